The comment on the ConfirmRegistration request tells callers to reuse the object and to set its parameters before each call. There is no way to do that: submitter ID, country and confirmation token are fixed at construction. The service's response is also kept privately and never offered to the caller.

Make the object work as described. Each of the three parameters should be replaceable between calls, and the response to the latest call should be readable, with nothing left over from an earlier call if a later one fails. Code that constructs the request once must keep working unchanged.

The class comment makes a promise that the class does not keep. It says the object is reused each time and that the caller must call each of the necessary set methods before MakeTheCall(). The comment on MakeTheCall() repeats this in its own words. Yet the constructor is where the three values go into the message: it fills a confirmRegistrationRequest, wraps it in a confirmRegistrationRequest1 and stores that in mRequest. The call then passes mRequest as it stands. A caller who follows the comment finds nothing to call.

The second gap is on the way out. The call stores its result in mResponse, which is declared without an access modifier and is therefore private. The lines after the call compare it with null, and that is the only use I find in this part of the code. A caller learns that a response arrived, through the result code, but cannot look at it. For a request whose whole purpose is to confirm a registration, I think the response belongs in the caller's hands.

I could correct the comments instead and declare the object single-use. That is cheaper, but it settles the matter in the less useful direction. Two separate comments describe reuse, so it is probably the intended design. A confirmation token is also the sort of value that may well need a second attempt with a different entry, while submitter ID and country stay the same. So I make the code match the description, and adjust the wording only where it would otherwise mislead.

For the parameters I want one set method per value, SetSubmitterId, SetCountry and SetConfirmationToken. The comments already speak of set methods in the plural, and a caller who only has a new token should not have to repeat the other two. The price is that a forgotten setter silently keeps the previous value. I accept that because the constructor supplies all three values, so there is always a complete set, and the class comment now states the rule that a parameter not set again keeps its value.

The setters could write straight into the message held by mRequest. I prefer not to, because the same message object would then be handed to the wrapper on every call and altered in between. Instead the object holds three plain strings, mSubmitterId, mCountry and mConfirmationToken, and MakeTheCall() builds a fresh confirmRegistrationRequest and its confirmRegistrationRequest1 just before it uses them. The mRequest field then has no further job and goes away. Each call gets its own message, made from the values in force at that moment.

Take an object constructed with "001A2B3C4D5E", "USA" and "tok1". Under the present lines every call sends exactly those three values, and sending "tok2" means constructing another object. Under the new lines the first call sends the same three values as before. After SetConfirmationToken("tok2") the next call sends "001A2B3C4D5E", "USA" and "tok2", and a third call without any setter sends that same trio again.

For the response I add a read-only property, ConfirmationResponse, that returns mResponse with the type the service wrapper already gives it. I do not unpack it into separate status or message values. Nothing in the code I am touching says which members that type has, and guessing at them would be wrong. Returning the object as it is leaves the interpretation with the caller.

Making the response readable turns stale state into a real concern. MakeTheCall() first asks WebServiceWrapperCache for the wrapper, and mResponse is only assigned at the call itself. Suppose one call succeeds and a second leaves the method before reaching that assignment, or the wrapper throws. As things stand, mResponse still refers to the first answer. That is harmless while nobody can read it, but with the property in place a caller could take the old confirmation for the new one. So the method now sets mResponse to null as its very first step, and after such a failure ConfirmationResponse is null. The setters leave the response alone, since it still describes the last call that was made.

One part of the object does not follow the setters. The constructor hands the base class a description format together with the original submitterId, country and confirmationToken. I know of no hook here for replacing that text later, and whether the base class offers one would have to be checked. It is probably used only for diagnostics. I leave it as it is and say in the class comment that the description keeps the constructor's values, so nobody reading it after a reuse is misled.

Timing deserves a word too. The request is declared as WAITABLE, so the call probably runs on a thread other than the caller's. The three strings are read one after another while the message is built, and a setter running at that moment could produce a mix of old and new values. I do not add a lock, because changing parameters during a call has no sensible meaning in the first place. The class comment tells callers not to do it.

Existing callers are unaffected. The constructor keeps its signature and its base call, and DeviceRegistry, which passes mSubmitterID, mCountryCode and confirmationToken, still gets a request that sends those three values. Result codes do not change either: a null response is still logged and treated as it is today. The only visible additions are the three setters and the property.

A test would need a wrapper that records what it receives. It should pin down that a freshly constructed request sends the constructor's values, that setting only the token changes only the token in the next message, and that two calls receive two distinct message objects. For the response, it should check that ConfirmationResponse is null before any call, is the very object the wrapper returned after a success, and is null again when a later call fails to obtain a wrapper or the wrapper throws.

@@ -7,15 +7,24 @@
 	/// <summary>
 	/// Object for encapsulating web service request ConfirmRegistration
 	/// 
-	/// Note that this object is reused each time. Before each call to MakeTheCall(), you
-	/// *MUST* call each of the necessary set methods to set the parameters of the web service
+	/// Note that this object can be reused. The constructor sets all of the parameters for the
+	/// first call. Before each further call, you *MUST* call the set method of each parameter
+	/// that has changed; a parameter that is not set again keeps its value. The description
+	/// given to the base class keeps the values that were passed to the constructor.
+	/// The response to the last call is available from ConfirmationResponse.
+	/// Do not call the set methods while MakeTheCall() is busy with a web service
 	/// call. 
 	/// </summary>
 	///////////////////////////////////////////////////////////////////////////////
 	internal class WebServiceRequest_ConfirmRegistration : WebServiceRequest
 	{
 
-		RepositoryService_v1_0.confirmRegistrationRequest1  mRequest;
+		// Parameters to send with the next call
+		string mSubmitterId;
+		string mCountry;
+		string mConfirmationToken;
+
+		// Response to the last call, null if there is none
 		RepositoryService_v1_0.confirmRegistrationResponse	mResponse;
 
 
@@ -30,13 +39,36 @@
 			base(WebServiceRequestType.WAITABLE, "RepositoryService", null, 
 				"RepositoryService.confirmRegistration(\"{0}\",\"{1}\",\"{2}\")", submitterId, country, confirmationToken)
 		{
-			RepositoryService_v1_0.confirmRegistrationRequest req = new RepositoryService_v1_0.confirmRegistrationRequest();
-			mRequest = new RepositoryService_v1_0.confirmRegistrationRequest1();
+			mSubmitterId = submitterId;
+			mCountry = country;
+			mConfirmationToken = confirmationToken;
+		}
 
-			req.submitterId = submitterId;
-			req.country = country;
-            req.confirmationToken = confirmationToken;
-			mRequest.confirmRegistrationRequest = req;
+		///////////////////////////////////////////////////////////////////////////////
+		/// <summary> Sets the submitter ID to send with the next call</summary>
+		/// <param name="submitterId">The submitter ID (MAC address) to send</param>
+		///////////////////////////////////////////////////////////////////////////////
+		public void SetSubmitterId(string submitterId)
+		{
+			mSubmitterId = submitterId;
+		}
+
+		///////////////////////////////////////////////////////////////////////////////
+		/// <summary> Sets the country to send with the next call</summary>
+		/// <param name="country">The country where this kiosk is located. Format:  ISO 3166 three letter country code format.</param>
+		///////////////////////////////////////////////////////////////////////////////
+		public void SetCountry(string country)
+		{
+			mCountry = country;
+		}
+
+		///////////////////////////////////////////////////////////////////////////////
+		/// <summary> Sets the confirmation token to send with the next call</summary>
+		/// <param name="confirmationToken">The confirmation token to send</param>
+		///////////////////////////////////////////////////////////////////////////////
+		public void SetConfirmationToken(string confirmationToken)
+		{
+			mConfirmationToken = confirmationToken;
 		}
 
 		///////////////////////////////////////////////////////////////////////////////
@@ -50,6 +82,17 @@
 		{
 			return new WebServiceRequest_CheckServiceStatus_Repository();
 		}
+
+		///////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// The response of the service to the last call. Null if no call was made yet,
+		/// or if the last call did not get a response.
+		/// </summary>
+		///////////////////////////////////////////////////////////////////////////////
+		public RepositoryService_v1_0.confirmRegistrationResponse ConfirmationResponse
+		{
+			get { return mResponse; }
+		}
 		
 		
 		///////////////////////////////////////////////////////////////////////////////
@@ -57,7 +100,8 @@
 		/// This is an abstract method of the base class WebServiceRequest.  
 		/// This method actually *makes* the call to the web service.  
 		/// You *must* call all of the necessary set...() methods to set up the 
-		/// parameters of the call before calling this method.
+		/// parameters that differ from those of the last call, or from those given to
+		/// the constructor, before calling this method.
 		/// This method will return the result set by the service. 
 		/// </summary>
 		/// <returns>
@@ -70,6 +114,9 @@
 		///////////////////////////////////////////////////////////////////////////////
 		protected override ResultCode MakeTheCall()
 		{
+			// Do not leave the response to an earlier call behind if this one fails
+			mResponse = null;
+
 			//////////////////////////////////////////
 			// get the wrapper
 			string version;
@@ -91,7 +138,15 @@
 
 			/////////////////////////
 			// Make the call
-			mResponse = wrapper.confirmRegistration( mRequest );
+			RepositoryService_v1_0.confirmRegistrationRequest req = new RepositoryService_v1_0.confirmRegistrationRequest();
+			req.submitterId = mSubmitterId;
+			req.country = mCountry;
+			req.confirmationToken = mConfirmationToken;
+
+			RepositoryService_v1_0.confirmRegistrationRequest1 request = new RepositoryService_v1_0.confirmRegistrationRequest1();
+			request.confirmRegistrationRequest = req;
+
+			mResponse = wrapper.confirmRegistration( request );
 
 			// Extract the response:
 			if (mResponse == null)
